A reclamation request that is read back from serialized data only counts as a reclaim request if the data spells out its type. When the type is absent, the request ends up with whatever the enum's default happens to be, and code that branches on the type can treat it as another kind of request. A deserialized request should start out as a reclamation, just like a newly constructed one, while a type present in the data must still win.

The only place that gives a ReclamationRequest its type is the constructor, which assigns RequestType.Reclamation to Type. That works for anyone who writes new ReclamationRequest(). It does not work for an object rebuilt by the data contract serializer, because for data contract types that serializer allocates the instance without running any constructor. Requests like this one probably travel between services that way, so the constructor's promise silently fails to hold on the receiving side.

Take two inputs. If the incoming data has no type, because an older or hand-written sender left it out or because the inherited Type is not a contract member, nothing assigns Type and it stays at the zero value of RequestType. Whether that value happens to be Reclamation has to be checked in the enum, but the class should not depend on it. With the new callback the same input yields RequestType.Reclamation. If the data does carry a type, that value is what the request holds today, and it is still what the request holds afterwards.

The second case decides which hook to use. An OnDeserialized callback would run after the members are filled and would overwrite a type that the sender chose deliberately. The constructor comment only says that a request starts as a reclaim request, and Type can be assigned later, so forcing it at the end would be a different and stricter rule. OnDeserializing runs before any member is read, which makes it the counterpart of the constructor: it supplies a starting value and lets the data replace it. Callbacks on base classes run first, so if the base sets a default of its own, this class still has the last word before the data is applied.

I put the assignment in one small private method, ApplyStartingType, and call it from both the constructor and the callback. Repeating the assignment would also work, but the fault is precisely that one way of creating the object has drifted from the other, and a shared method keeps them together. The callback has to be a void method taking a StreamingContext. I give it a specific name so that it is unlikely to hide something inherited. Both methods are private, so callers get no new public surface, and no field or contract member is introduced, so what gets written out is the same as before.

A test should pin down three things. A request made with the constructor has Type equal to RequestType.Reclamation. A request read by DataContractSerializer from XML without a type element has the same value. Provided Type is a contract member, a request whose type was set to some other RequestType before being written comes back with that other value. The last case guards against someone later moving the assignment to the end of deserialization.

@@ -12,7 +12,7 @@
         public ReclamationRequest()
         {
             // Every request built through this constructor starts as a reclaim request.
-            this.Type = RequestType.Reclamation;
+            ApplyStartingType();
         }
 
         /// <summary>
@@ -71,5 +71,30 @@
         public static readonly string HiddenProperty_SendNotificationsToPGM = "Reclamation.Notification.NotifyPGM";
 
         #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Gives the request its starting type. The constructor and the deserialization callback
+        /// both go through here, so that a deserialized request starts out the same as a
+        /// constructed one.
+        /// </summary>
+        private void ApplyStartingType()
+        {
+            this.Type = RequestType.Reclamation;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// starting type has to be applied here as well. This runs before any member is read, which
+        /// means that a type carried by the incoming data still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyStartingTypeOnDeserializing(StreamingContext context)
+        {
+            ApplyStartingType();
+        }
+
+        #endregion
     }
 }
